When a spreadsheet document is downloaded, pdfindex.json is given the new CRC before the matching "{id}.ffd" file has been written. If that write then fails or stops partway, the index claims a current copy while the disk holds old or incomplete bytes, and later openings trust it. Users could then keep working from an outdated drawing without knowing. The index should only ever vouch for a file that was completely stored, and after a failed write the next opening should download the document again. The index format and other documents' entries must stay as they are.

The download branch does two disk writes, and their order is the problem. It reads pdfindex.json if it exists, sets the entry for the current document to the server's CRC, and saves the index. Only afterwards does it take document.Data and write it to the target path. Between those two writes the index describes a file that is not there yet. Normally the gap is short and harmless, but any exception from WriteAllBytes makes it permanent, because nothing takes the new entry back.

What makes this serious is how the index is used. DownloadNeeded answers true when the index file or the entry for the id is missing, and the header describes the cache as CRC-checked, so an entry that agrees with the server presumably means the local bytes are used. The check therefore probably looks at the recorded CRC and not at the content of the cached file. A wrong entry would not correct itself until the document's CRC changes on the server.

Take an index entry of "A1" with a matching old file, and a server document whose CRC is now "B2". Under the present lines the index is saved with "B2", then WriteAllBytes throws because, say, another program holds the file open. The disk still has the "A1" bytes. On the next opening the entry exists and equals the server's value, so the old workbook is shown as if it were current. With the new order the "A1" entry is removed and saved first, the write throws, and "B2" is never recorded. The next opening finds no entry for the id, DownloadNeeded returns true, and the document is fetched again.

Simply moving the index update below the file write would fix that example, but not every case. Suppose the cached file has been deleted while its entry is still "B2", and the server also says "B2". The download starts, and the disk fills up halfway through the write. A truncated file now exists, and the untouched entry from before still vouches for it. Dropping the entry before the file is touched closes this case as well: whatever is left on disk, there is no entry to trust. That is why I want three steps: forget, store, record. I considered writing to a temporary file and swapping it in, but that adds another file to the cache folder and its own cleanup, while the index already provides a way to say that a copy is not valid.

The removal only needs saving when there was an entry, so a first download still writes the index once. A refresh writes it twice, which is a small cost next to a download. The dictionary read at the start is reused for the final record, so entries for other documents survive both saves, and the stored shape remains a dictionary from Guid to string. That matters because the header says RTFEditorControl uses the same cache.

Since the index is now saved in two steps, I put reading and writing it into two small private helpers. The reader returns an empty dictionary when pdfindex.json does not exist, which is what the download branch already assumes. DownloadNeeded can use the same reader: its separate existence check returned true for a missing index, and an empty dictionary reaches the same answer through the ContainsKey test that follows. A present index is deserialized exactly as before.

I am not catching the write failure. An exception from WriteAllBytes leaves this branch today and still will; the only difference is the state it leaves behind. An interruption while the index itself is being saved remains possible, as it is now, and I see that as a separate matter. The header comment needs to state the order, since it currently mentions the index ahead of the file as though the sequence did not matter.

A test should make the target unwritable, attempt a load with a changed CRC, and check that the index holds no entry for that id while another document's entry is intact. It should then make the target writable, load again, and expect the new bytes on disk with the new CRC recorded. A second case should start with a matching entry and no cached file, fail the write, and expect the entry to be gone. DownloadNeeded with no index file should still answer true.

@@ -1,7 +1,8 @@
 /*
  * Shows an entity's spreadsheet document in a spreadsheet editor and uses the same CRC-checked
  * local cache as RTFEditorControl. Setting Document closes any open workbook, then Load either
- * downloads the file and updates pdfindex.json and "{id}.ffd", or reads the cached bytes. The
+ * downloads the file, writes "{id}.ffd" and only then records its CRC in pdfindex.json, or reads
+ * the cached bytes. The
  * bytes are then opened in the editor. When the workbook has loaded, the workbook and every
  * worksheet are protected with an empty password.
  */
@@ -64,11 +65,7 @@
             if (!System.IO.File.Exists(System.IO.Path.Combine(CoreUtils.GetPath(), $"{id.ToString()}.ffd")))
                 return true;
 
-            string indexfile = System.IO.Path.Combine(CoreUtils.GetPath(), "pdfindex.json");
-            if (!System.IO.File.Exists(indexfile))
-                return true;
-
-            Dictionary<Guid, string> dict = Serialization.Deserialize<Dictionary<Guid, string>>(System.IO.File.ReadAllText(indexfile));
+            Dictionary<Guid, string> dict = ReadIndex();
 
             if (!dict.ContainsKey(id))
                 return true;
@@ -92,6 +89,24 @@
         /// </summary>
         private byte[]? documentdata;
 
+        /// <summary>
+        /// Reads the cached CRCs by document ID. A missing index file gives an empty index.
+        /// </summary>
+        private static Dictionary<Guid, string> ReadIndex()
+        {
+            string indexfile = System.IO.Path.Combine(CoreUtils.GetPath(), "pdfindex.json");
+            if (!System.IO.File.Exists(indexfile))
+                return new Dictionary<Guid, string>();
+
+            return Serialization.Deserialize<Dictionary<Guid, string>>(System.IO.File.ReadAllText(indexfile));
+        }
+
+        private static void WriteIndex(Dictionary<Guid, string> dict)
+        {
+            string indexfile = System.IO.Path.Combine(CoreUtils.GetPath(), "pdfindex.json");
+            System.IO.File.WriteAllText(indexfile, Serialization.Serialize(dict));
+        }
+
         private void Load()
         {
             if (_document is null)
@@ -112,21 +127,19 @@
                         return;
                     }
 
-                    string indexfile = System.IO.Path.Combine(CoreUtils.GetPath(), "pdfindex.json");
-
-                    Dictionary<Guid, string> dict = new Dictionary<Guid, string>();
-                    if (System.IO.File.Exists(indexfile))
-                        dict = Serialization.Deserialize<Dictionary<Guid, string>>(System.IO.File.ReadAllText(indexfile));
-
-                    // Other documents' entries are kept because the existing index is deserialized
-                    // before this entry is overwritten.
-                    dict[_document.Document.ID] = document.CRC;
-
-                    System.IO.File.WriteAllText(indexfile, Serialization.Serialize(dict));
-
                     documentdata = document.Data;
 
+                    // The index must never vouch for bytes that are not on disk, so the previous
+                    // entry goes before the file is touched and the new CRC is recorded only after
+                    // the write succeeds. Other documents' entries are kept.
+                    Dictionary<Guid, string> dict = ReadIndex();
+                    if (dict.Remove(_document.Document.ID))
+                        WriteIndex(dict);
+
                     System.IO.File.WriteAllBytes(target, documentdata);
+
+                    dict[_document.Document.ID] = document.CRC;
+                    WriteIndex(dict);
                 }
                 else
                 {
